There is no way to keep the driver off the GPU build of hippo. When hipgpu.dll is installed and reports support, it is always chosen. A machine with a misbehaving GPU driver cannot be switched to the CPU build without deleting files. A "-hippocpu" command-line argument should request the CPU build.

HippoLoad picks between hippo.dll and hipgpu.dll. If both exist, the GPU build is used whenever IsGpuSupported returns true. The only existing way to avoid it is the flatbed rule: when IsFlatbed is set and hippo.dll exists, blHipgpuDll is forced to false. Initialize receives a_aszArgs but ignores them. So apart from a flatbed, nothing can keep a working installation on the CPU DLL. For a user whose GPU answers GpuSupportedEntry with 1 but then fails in real processing, the only workaround is removing hipgpu.dll.

I want to read a "-hippocpu" argument in Initialize, matched ignoring case, into a new m_blForceCpu field. Initialize is where m_blFiat is already decided once per process, and it is the only place that sees the arguments. A config lookup through CfgGetConst is another option, but I only know the "Application" key exists, while an argument needs nothing new from the configuration. In HippoLoad, the flag gets a block next to the flatbed one with the same shape: it clears blHipgpuDll only when blHippoDll is true. That keeps the rule that an installation with only hipgpu.dll still tries the GPU instead of failing outright. Initialize probably runs before HippoLoad in the base pipeline, so the flag is set in time. That still has to be checked.

Edge cases: a_aszArgs may be null, so the check guards that before calling Any. System.Linq is already imported. Flags that differ only in case, such as "-HippoCpu", also match. Nothing else changes: FIAT detection, the flatbed rule and the error paths keep their order and texts. A test should pin three cases. With both DLLs and the flag, the CPU build loads. With only hipgpu.dll and the flag, the GPU is still tried. Without the flag, selection is the same as today.

Example: args {"-hippocpu"}, both DLLs present, GPU supported. Today szHippoDll becomes the hipgpu path and blCpu is false. With the new lines IsGpuSupported is never called, and "hippo.dll" is loaded through HipEntry. With args {"-hippocpu"} and only hipgpu.dll present, both today and afterwards the GPU path is tried. If the GPU is unsupported, HippoLoad returns false as before.

@@ -110,6 +110,11 @@
         /// package falls back to the simulation serial.
         /// </summary>
         private bool                m_blFiat                    = false;
+        /// <summary>
+        /// Set once in Initialize from the -hippocpu argument. When true and hippo.dll exists,
+        /// HippoLoad uses hippo.dll even if hipgpu.dll exists and reports GPU support.
+        /// </summary>
+        private bool                m_blForceCpu                = false;
 
         /// <summary>
         /// Always reports that hippo is used. FIAT mode is detected when the configured Application
@@ -124,6 +129,13 @@
                 Oslib.LogInfo("********************************************************************");
                 Oslib.LogInfo("being run from FIAT, so do NOT create final images (i.e. skip hippo)");
                 Oslib.LogInfo("********************************************************************");
+            }
+            // A -hippocpu argument, in any letter case, asks for the CPU build of hippo, for
+            // example when the GPU driver misbehaves.
+            m_blForceCpu = a_aszArgs != null && a_aszArgs.Any(szArg => String.Equals(szArg, "-hippocpu", StringComparison.OrdinalIgnoreCase));
+            if(m_blForceCpu)
+            {
+                Oslib.LogInfo("-hippocpu given, so hipgpu will not be used when hippo exists");
             }
             return ExitCode.Success;
         }
@@ -162,6 +174,14 @@
             if(IsFlatbed && blHippoDll)
             {
                 Oslib.LogDebug("skipping hipgpu for flatbed");
+                blHipgpuDll = false;
+            }
+
+            // The CPU request, like the flatbed skip, only applies when hippo.dll exists, so a
+            // PC with only hipgpu.dll still tries the GPU path.
+            if(m_blForceCpu && blHippoDll)
+            {
+                Oslib.LogDebug("skipping hipgpu, CPU was requested");
                 blHipgpuDll = false;
             }
 
